When the player confirms a buy-all and the server never confirms the victory, the treasure-box panel hangs. The wait for confirmation has no end, both the draw and buy-all buttons are already off, and nothing tells the player what went wrong. A draw already gives up on the same wait after a few seconds and shows a tip. Buy-all should do likewise: after the same time limit, stop waiting, show the existing out-of-sync tip, send no buy-all request for that attempt and not move on to the next chance by itself. A confirmation that arrives in time must work as it does now.

A buy-all runs as two coroutines. ConfirmVictoryOnServerToReqBuyAllLotteryBox polls every 0.2 seconds until GetConfirmMatchVictoryOnServerResult returns true, then sends the request and sets buyAllRequestSent. WaitAndCheckNextLotteryOpportunity waits three seconds, then spins one frame at a time until that flag is true, and only then calls CheckLotteryOpportunity. The sole exit from the polling loop is a confirmed victory, so if confirmation never comes, neither coroutine ends.

That matters because ConfirmBuyAll turns off startLotteryBtn and buyAllBtn before it starts the polling. The player is left with two dead buttons and no message. The draw side already treats this case as one that happens: the comment on rollLotteryEffectMaxTime says its confirmation wait gives up with a tip. Buy-all simply has no equivalent, although it depends on the same confirmation.

I reuse rollLotteryEffectMaxTime, which is 5 seconds, and ShowTipsUnSyncBattleResult. The condition is identical, a victory the server has not confirmed, so a second limit or a new text would only let the two paths drift apart. The loop still asks for confirmation first and looks at the clock only when the answer is no. A confirmation picked up by the last poll therefore still sends the request, even if that poll falls slightly past the limit.

Ending the poll is not enough, because the second coroutine would go on spinning on buyAllRequestSent. Setting that flag on a timeout would release it, but the flag would then claim something untrue, and the panel would advance underneath the tip. So I keep its meaning and record the timeout separately in buyAllConfirmTimedOut. The waiting coroutine leaves when it sees that flag, without calling CheckLotteryOpportunity.

Leaving the coroutine running would be worse than a small waste. GUIBattleController also calls CheckLotteryOpportunity on this panel, probably once a tip has been dismissed. If that opens another chance and the player buys all again, a leftover waiter would see the new request go out and advance as well, so two calls would follow one purchase and a chance could be skipped. For the same reason the timeout path must not advance by itself. What exactly follows the out-of-sync tip still has to be checked, but it should be whatever already follows it for a draw. ConfirmBuyAll clears both flags, so an old timeout cannot cut short a later attempt.

Take a confirmation that never arrives. Under the present lines the poll fires at roughly 0.2, 0.4, 0.6 seconds and so on without end, and from three seconds onward the waiter yields every frame forever. Under the new lines the first poll later than 5 seconds, at about 5.2, logs the event, sets buyAllConfirmTimedOut and shows the tip; the waiter then stops at its next check. Now take a confirmation after 1 second. Both versions send the request at the next poll and call CheckLotteryOpportunity once the three seconds are over, since the clock never gets past the limit.

One outcome changes on purpose. A confirmation after 7 seconds sends the request today, a little late; with the limit the player gets the tip at about 5.2 seconds and no request goes out for that attempt. I accept this, because a request sent silently after the player has been told that things are out of sync would be the more confusing result. The boxes have probably been opened on screen by then, and I leave that as it is, since the tip explains the state and changing the reveal is a separate question.

A test should pin down four things: with no confirmation, the tip appears exactly once, no buy-all request is sent and the panel does not advance; with a confirmation at 1 second, one request goes out and the panel advances once after three seconds; with one at 4 seconds, it advances soon after sending; and a buy-all following a timed-out one behaves like a first attempt. The opening comment and the one on rollLotteryEffectMaxTime also have to say that buy-all now has a limit.

@@ -4,8 +4,9 @@
  * CheckLotteryOpportunity, which rebuilds the box grid and prices for the next chance or closes
  * the panel once the chances run out. Boxes report remove and restore clicks back here, which
  * updates the displaying list, the removed-ID list and the per-box remove prices. A draw or
- * buy-all polls until the server confirms the victory, then sends its request; once the result is
- * shown or the buy-all delay ends, CheckLotteryOpportunity runs again.
+ * buy-all polls until the server confirms the victory, then sends its request, or gives up with a
+ * tip after a time limit. Once the result is shown, or the buy-all delay ends with its request
+ * sent, CheckLotteryOpportunity runs again.
  */
 using msg;
 using System;
@@ -59,8 +60,8 @@
     int lotteryOpportunities;
 
     /// <summary>
-    /// Seconds, counted from Time.time, that both the server-confirmation wait and the draw
-    /// animation allow before giving up with a tip.
+    /// Seconds, counted from Time.time, that the server-confirmation waits of a draw and of a
+    /// buy-all, as well as the draw animation, allow before giving up with a tip.
     /// </summary>
     float rollLotteryEffectMaxTime = 5f;
 
@@ -69,6 +70,12 @@
     /// move on.
     /// </summary>
     bool buyAllRequestSent;
+
+    /// <summary>
+    /// Set when the victory stays unconfirmed for too long after a buy-all, which makes
+    /// WaitAndCheckNextLotteryOpportunity stop without opening the next chance.
+    /// </summary>
+    bool buyAllConfirmTimedOut;
 
 
     public override void Show(GameObject target, EGUIWindowPriority priority = EGUIWindowPriority.Normal, EGUIWindowShowMode mode = EGUIWindowShowMode.Exclusive)
@@ -585,8 +592,9 @@
         startLotteryBtn.isEnabled = false;
         buyAllBtn.isEnabled = false;
         // Cleared before the coroutines start, so a flag left true by an earlier buy-all can't let
-        // the next round start before this request is sent.
+        // the next round start before this request is sent, or end this wait too early.
         buyAllRequestSent = false;
+        buyAllConfirmTimedOut = false;
         StartCoroutine(ConfirmVictoryOnServerToReqBuyAllLotteryBox());
         for (int i = 0; i < allTreasureBoxList.Count; i++)
         {
@@ -600,10 +608,11 @@
 
     protected IEnumerator ConfirmVictoryOnServerToReqBuyAllLotteryBox()
     {
+        float startBuyAllTime = Time.time;
         while (true)
         {
-            // Polls every 0.2 seconds with no time limit, so the request waits as long as the
-            // victory stays unconfirmed.
+            // Polls every 0.2 seconds until the victory is confirmed or the same time limit as
+            // for a draw has passed.
             yield return new WaitForSeconds(0.2f);
             WICore.InternalLog("Kim:Buy All,Waiting for confirmation of victory on server.");
             if (DataManager.Instance.GetConfirmMatchVictoryOnServerResult())
@@ -612,15 +621,28 @@
                 buyAllRequestSent = true;
                 break;
             }
+            else if (Time.time > (startBuyAllTime + rollLotteryEffectMaxTime))
+            {
+                WICore.InternalLog(string.Format("Kim:Buy All,UnSync Event Happened,client can't send BuyAll message. IslandID:{0}", curIslandID));
+                buyAllConfirmTimedOut = true;
+                ShowTipsUnSyncBattleResult();
+                break;
+            }
         }
     }
 
     protected IEnumerator WaitAndCheckNextLotteryOpportunity()
     {
-        // Waits three seconds first, then checks every frame for buyAllRequestSent.
+        // Waits three seconds first, then checks every frame for buyAllRequestSent or a timeout.
         yield return new WaitForSeconds(3f);
         while (!buyAllRequestSent)
         {
+            if (buyAllConfirmTimedOut)
+            {
+                // No request was sent. Ending here keeps this wait from reacting to the request
+                // of a later buy-all.
+                yield break;
+            }
             yield return null;
         }
         CheckLotteryOpportunity();
